Three tests in the IVR test class turn the plugin's head pose by 30 degrees, and each one writes the same turn angle and its own try/finally to put the pose back to identity afterwards. The camera-rig test, the one-camera test and the controller test each get this reset slightly differently, mixed in with their other cleanup. A fourth head-pose test would have to copy the pattern again, and a slip in one copy would leak a turned head into later tests. The turn and its guaranteed reset should be written once and shared, with every assertion kept as it is.

The tests in this class share static SDK state, and the class comment says that each test restores any static it changes in a finally block. The head pose on UnityPluginSender is one of those statics, and three tests change it. CameraRigGivesEachEyeItsTextureAndPose sets it to Quaternion.Euler(0f, -30f, 0f), steps two frames inside a try, and resets it to identity in the finally. EyeTexturesTakeTurnsAndOneCameraModeRendersOnlyTheLeftEye does the same around one frame, but its finally also resets IsoneCamera. ControllerMovesScrollAndALongPressRecentresWhenTheRigAsks keeps the turn in a local called turned so it can assert on it, and its finally also unsubscribes the scroll handler.

So the same angle is written three times, and the same reset sits in three different finally blocks. The comment explaining why the reset must happen in a finally appears only in the first of these tests. Nothing guarantees the three copies stay in step. If someone changes the angle in one test, the eye-separation comment and the +30 assertions in the others no longer describe a common convention. If a new test forgets the reset, a turned head leaks into whichever test runs next.

I plan to name the turn once, as a static readonly TurnedHead, and add a helper, WithHeadTurned, that takes an Action. The helper sets the pose to TurnedHead, runs the body in a try, and restores identity in a finally. It sits next to the other helpers (Pointer, Keys), and its summary carries the reason for the finally that the camera test currently holds inline. The camera test then reduces to a call whose lambda body is its two frame steps. Its inline comment about the handedness moves onto the field, where it applies to every use.

I considered a disposable scope with a using statement. That would fit the test bodies without lambdas, but it adds a type for a single static, and nothing else in this class uses that idiom. An Action-taking helper matches how Ask already takes the request as an Action, so I prefer it. I also considered folding IsoneCamera and the scroll unsubscription into the helper. Those belong to one test each, so each test keeps its own try/finally for them and wraps only the head turn in the helper.

The nesting order matters for the one-camera test. Today IsoneCamera is set first, then the head pose, and both are reset together in the finally. With the helper, IsoneCamera is set, the helper turns the head, steps one frame and resets the head, and then the outer finally resets IsoneCamera. During the stepped frame both flags are set exactly as before. The assertions after the block read the right eye's yaw and the eye positions, which the rig wrote during that frame, so they see the same values. The right eye's localEulerAngles.y is 30 in both versions, because the rig applies the -30 plugin yaw with its sign flipped.

In the controller test the lambda has to cover everything that used to be inside the try, including the two long-press assertions. The first assertion compares against TurnedHead instead of the local turned. It is the same quaternion, since the local was built with the same Euler angles, so Assert.Equal still checks the untouched pose after a long press without m_useResetPosition. After the second long press the pose is identity, and the helper's finally writes identity again, which is harmless. The outer finally now only removes the scroll handler. The lambda captures pad and rig, which are locals assigned before the call and never changed, so capturing them is safe.

Exceptions still propagate the same way. If an assertion inside a lambda fails, the helper's finally resets the pose first, then any outer finally runs, and xUnit sees the original assertion exception. A test that fails midway therefore still leaves the head at identity, which is the guarantee the class comment promises.

No check is dropped or loosened. The camera test still asserts 30 degrees on the left eye and the Anchor, and the eye separation is still compared with Quaternion.Euler(0f, 30f, 0f) applied to (0.064, 0, 0), about (0.0554, 0, -0.032). These depend on the turn being -30 in the plugin's handedness, which is now stated once on TurnedHead.

@@ -111,6 +111,27 @@
         }
     }
 
+    /// <summary>The head turned 30 degrees right: a yaw of -30 in the plugin's handedness.</summary>
+    static readonly Quaternion TurnedHead = Quaternion.Euler(0f, -30f, 0f);
+
+    /// <summary>
+    /// Runs body with the plugin's head pose set to TurnedHead. The pose is reset to identity in a
+    /// finally block, so a failed assertion in body does not leave the turned head pose for the
+    /// next test.
+    /// </summary>
+    static void WithHeadTurned(Action body)
+    {
+        UnityPluginSender.HeadPose = TurnedHead;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            UnityPluginSender.HeadPose = Quaternion.identity;
+        }
+    }
+
     [Fact]
     public void StoreSignsInListsAppsAndBuyingAnswersUnpaid()
     {
@@ -200,18 +221,11 @@
         Play.Fresh();
         Transform rig = Rig();
         Camera left = rig.Find("LeftEye").GetComponent<Camera>(), right = rig.Find("RightEye").GetComponent<Camera>();
-        UnityPluginSender.HeadPose = Quaternion.Euler(0f, -30f, 0f); // 30 degrees right, in the plugin's handedness
-        try
+        WithHeadTurned(() =>
         {
             EngineLoop.Step(1f / 30);
             EngineLoop.Step(1f / 30);
-        }
-        finally
-        {
-            // Reset in finally so that a failed assertion does not leave the turned head pose for
-            // the next test.
-            UnityPluginSender.HeadPose = Quaternion.identity;
-        }
+        });
         Assert.Equal(EyeType.RIGHT_EYE, right.GetComponent<IVREye>().m_EyeType);
         // Each eye renders into the same texture object that IVRStruct gives for that eye.
         Assert.Same(IVRStruct.Instance.GetTexture(EyeType.LEFT_EYE), left.targetTexture);
@@ -245,15 +259,13 @@
         // One-camera mode is set for a single frame only and reset in finally, so later tests see
         // two cameras again.
         IVRStruct.Instance.IsoneCamera = true;
-        UnityPluginSender.HeadPose = Quaternion.Euler(0f, -30f, 0f);
-        try
-        {
-            EngineLoop.Step(1f / 30);
+        try
+        {
+            WithHeadTurned(() => EngineLoop.Step(1f / 30));
         }
         finally
         {
             IVRStruct.Instance.IsoneCamera = false;
-            UnityPluginSender.HeadPose = Quaternion.identity;
         }
         Assert.False(right.enabled);
         // In this mode the right camera is disabled, neither eye is offset, and the right eye
@@ -328,27 +340,27 @@
         var scrolls = new List<Vector2>();
         IVRTouchPad.PointDelegate scroll = delta => scrolls.Add(delta);
         IVRTouchPad.TouchEvent_onScroll += scroll;
-        Quaternion turned = Quaternion.Euler(0f, -30f, 0f);
-        UnityPluginSender.HeadPose = turned;
-        try
-        {
-            // RequireReceiver makes SendMessage complain if the pad has no such method. The "10,5"
-            // move becomes a scroll of (10, 5).
-            pad.gameObject.SendMessage("onMove", "10,5", SendMessageOptions.RequireReceiver);
-            // A move with only one part is dropped, which is why just one scroll is recorded.
-            pad.gameObject.SendMessage("onMove", "10", SendMessageOptions.RequireReceiver);
-            pad.gameObject.SendMessage("onLongPress", "", SendMessageOptions.RequireReceiver);
-            // With m_useResetPosition unset, a long press leaves the head pose turned.
-            Assert.Equal(turned, UnityPluginSender.HeadPose);
-            rig.GetComponent<IVRManager>().m_useResetPosition = true;
-            pad.gameObject.SendMessage("onLongPress", "", SendMessageOptions.RequireReceiver);
-            // With the flag set, the long press resets the head pose to identity.
-            Assert.Equal(Quaternion.identity, UnityPluginSender.HeadPose);
+        try
+        {
+            WithHeadTurned(() =>
+            {
+                // RequireReceiver makes SendMessage complain if the pad has no such method. The "10,5"
+                // move becomes a scroll of (10, 5).
+                pad.gameObject.SendMessage("onMove", "10,5", SendMessageOptions.RequireReceiver);
+                // A move with only one part is dropped, which is why just one scroll is recorded.
+                pad.gameObject.SendMessage("onMove", "10", SendMessageOptions.RequireReceiver);
+                pad.gameObject.SendMessage("onLongPress", "", SendMessageOptions.RequireReceiver);
+                // With m_useResetPosition unset, a long press leaves the head pose turned.
+                Assert.Equal(TurnedHead, UnityPluginSender.HeadPose);
+                rig.GetComponent<IVRManager>().m_useResetPosition = true;
+                pad.gameObject.SendMessage("onLongPress", "", SendMessageOptions.RequireReceiver);
+                // With the flag set, the long press resets the head pose to identity.
+                Assert.Equal(Quaternion.identity, UnityPluginSender.HeadPose);
+            });
         }
         finally
         {
             IVRTouchPad.TouchEvent_onScroll -= scroll;
-            UnityPluginSender.HeadPose = Quaternion.identity;
         }
         Assert.Equal(new[] { new Vector2(10f, 5f) }, scrolls);
     }
